Comparers can give user interfaces the value they compare to and, separately, the name of the operator, but nothing gives the two together. Any screen that wants to show "Equals 5" has to join the pieces itself and decide what to do when there is no value, when the value spans several lines or when it is very long. Every comparer should offer a one-line summary of its whole comparison, with an optional limit on how much of the value is shown. Existing comparers must keep working unchanged, and the existing descriptions must return what they return today.

The base class offers two separate texts for UIs. GetDescription is documented as the description for UIs, by default the value compared to with its bindings resolved, and GetOperatorDescription gives the type of comparison, such as "Equals". Neither is enough on a condition row, because "5" without its operator says nothing useful and "Equals" without its value says little more. Whoever wants the readable whole must call both and glue them together, and the base class says nothing about how that should look.

The gluing is simple only in the easy case. With "Equals" and "5" a plain concatenation with a space is right. With an operator that has nothing to compare to, the same concatenation leaves a dangling space, and with a null description it depends on the caller noticing. A text value may also hold line breaks, which spoil a single row, or run to many hundreds of characters. These decisions belong in one place, and the comparer is the one type that owns both halves.

I add a GetSummary method to the base class, taking the same source provider as GetDescription plus an optional maximum value length. It is virtual with a body rather than abstract. DateComparer, NumericComparer and TextComparer all derive their behaviour by overriding, and a new abstract member would break each of them and any further subclass until it was filled in. Virtual also leaves room for a comparer whose operator reads better in another order, for instance one where the value belongs in the middle of the phrase.

The alternative is to widen GetDescription so that it includes the operator. I reject that because its text is already a contract of its own: a UI that prints the operator in one column and the description in the next would suddenly show the operator twice. I only extend its comment, so that a reader who finds the value-only text is pointed to the combined one.

Both halves are first brought onto one line: runs of white space, line breaks included, become a single space, and the ends are trimmed. A null text is treated as empty. If either half is then empty, the other is returned alone with no separator. So "Equals" with "5" gives "Equals 5", and an operator described as "Is empty" with a null or blank value gives exactly "Is empty". The cost is that an equality test against an empty string reads just "Equals"; I accept that, since inventing placeholder wording here would be a separate decision.

The limit applies to the value only, never to the operator, because a clipped operator could change the meaning. Zero, the default, or a negative number means no limit. The limit counts characters kept, and three dots follow them when something was cut. Take "Equals" with the value "Dear customer,", a line break and "your order". Today a caller that joins the two texts gets a two-line string. The summary gives "Equals Dear customer, your order", and with a limit of 10 it gives "Equals Dear custo...". With a limit of 5 the cut falls just after the space, which is trimmed, so the result is "Equals Dear...". A cut that would land inside a surrogate pair moves back by one character, so no broken symbol reaches the screen.

Collapsing white space does lose detail: a value with two consecutive spaces looks the same as one with a single space. That is fine for a display text, and it is why the summary must not be used for signatures or serialization, which have their own members and are not touched. The one new import, System, is there for StringSplitOptions.

Tests can use a tiny subclass with fixed texts. They should pin the plain join, a null and a blank value, a multi-line value, a value exactly at the limit, which stays whole, and one character over it, plus a surrogate pair on the boundary. It also remains to be checked that no existing comparer already puts its operator into GetDescription; if one does, it probably needs its own override of the summary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Gets the description for UIs.
         /// By default this will return the value to the with bindings resolved into strings.
+        /// Use <see cref="GetSummary"/> for the operator and the value together.
         /// </summary>
         public abstract string GetDescription(IValueSourceProvider sourceProvider);
 
@@ -35,6 +37,23 @@
         /// Gets a description of the type of comparison such as "Equals" for UIs.
         /// </summary>
         public abstract string GetOperatorDescription();
+
+        /// <summary>
+        /// Gets a one line summary of the whole comparison for UIs, such as "Equals 5".
+        /// When there is no value to show, this is the operator description alone.
+        /// </summary>
+        /// <param name="sourceProvider">Resolves the bindings in the value.</param>
+        /// <param name="maxValueLength">
+        /// The most characters of the value to keep before "..." is shown; zero or less for no limit.
+        /// </param>
+        public virtual string GetSummary(IValueSourceProvider sourceProvider, int maxValueLength = 0)
+        {
+            string operatorText = ToSingleLine(GetOperatorDescription());
+            string valueText = Truncate(ToSingleLine(GetDescription(sourceProvider)), maxValueLength);
+            string separator = operatorText.Length > 0 && valueText.Length > 0 ? " " : string.Empty;
+
+            return operatorText + separator + valueText;
+        }
 
         /// <summary>
         /// Serializes to string.
@@ -56,6 +75,25 @@
             return (Comparer)MemberwiseClone();
         }
 
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array splits on every kind of white space, line breaks included.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static string Truncate(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length).TrimEnd() + "...";
+        }
+
         protected static List<IValuePart> CloneValueParts(List<IValuePart> parts)
         {
             // Null parts and null clones are dropped, and a null list becomes an empty one, so
